Starting a scan and creating a device on the BLE adapter each spread one refusal over two back-to-back checks with identical results, so the conditions for refusing are harder to read than they should be. Make each refusal read as a single decision, with results, exceptions and check order unchanged.

StartScanInternal first returns false when State is not DeviceAdapterState.On, then returns false again when hwInterface is null. CreateDevice has the same shape: null for a missing hwInterface, then null for an info whose Interface is not the adapter's own. In both methods nothing happens between the two checks, so the split carries no information. It also leaves the comments lopsided: each explains one of the two conditions and says nothing about the missing hardware interface, although the outcome is the same.

I want each pair to become one condition joined with ||, with the comment covering both reasons. I considered dropping the hwInterface check from StartScanInternal, since an adapter without hardware probably never reaches On. That would make the call to ScanForPeripheralsWithServices depend on a state rule kept elsewhere, so I keep the check. A shared helper for both methods doesn't fit either: one tests State, the other tests the info passed in, and they return different types.

Order matters a little. Short-circuiting lets me keep it: State is still read before hwInterface when scanning, and hwInterface is still tested before deviceInfo.Interface when creating. The ArgumentNullException for a null deviceInfo stays ahead of the combined condition, so a null argument throws even when there is no hardware. Program code that constructs the adapter with its settings needs no adjustment, because no signature moves.

Take State as NotReady with an interface present: today the first check returns false, and the combined condition is true on its left side and returns false as well. Take a null hwInterface and a valid BLE info: today the first check in CreateDevice returns null, and afterwards the left operand gives the same null without looking at the info's Interface. With hardware present and a non-BLE info, the right operand decides and the result is again null. A test should pin those three cases, plus the null argument still throwing without hardware.

@@ -59,12 +59,8 @@
 
 		protected override bool StartScanInternal() {
 			// State is On only when the native state mapped from BleState.On, so Off, resetting or
-			// unauthorized adapters refuse to scan.
-			if (State != DeviceAdapterState.On) {
-				return false;
-			}
-
-			if (hwInterface == null) {
+			// unauthorized adapters refuse to scan. A missing hardware interface refuses as well.
+			if (State != DeviceAdapterState.On || hwInterface == null) {
 				return false;
 			}
 
@@ -92,13 +88,9 @@
 				throw new ArgumentNullException(nameof(deviceInfo));
 			}
 
-			if (hwInterface == null) {
-				return null;
-			}
-
-			// Only infos for the BLE interface are handled here; any other interface yields null
-			// rather than an exception.
-			if (deviceInfo.Interface != Interface) {
+			// Only infos for the BLE interface are handled here; any other interface, or a missing
+			// hardware interface, yields null rather than an exception.
+			if (hwInterface == null || deviceInfo.Interface != Interface) {
 				return null;
 			}
 
